Text whose lines are separated by a bare "\n" or "\r" is written to the drawing as a single-line text object, so its line structure is lost. Such text should come out as multi-line text, just as "\r\n" text does, because labels often come from sources that use other line endings.

The text path picks between two kinds of AutoCAD object with one test: if TextString contains "\r\n" it builds an MText, otherwise it falls through to single-line DBText. The comment above the test says as much. The cause is that the test recognises only one spelling of a line break. "Pump\r\nP-101" becomes an MText with two lines, while "Pump\nP-101" becomes one DBText with a stray control character in it, although both mean the same thing.

I could widen the condition to look for "\n" or "\r" and leave Contents alone, but then MText would receive whichever break the caller used, and I would be relying on it to treat a lone "\r" like a pair. "\r\n" is the form this code already hands to MText, so I prefer to bring every break to that form first and keep the existing test on the result. The conversion is a small private static helper beside the other string helpers. It has to collapse pairs before it touches single characters, otherwise "\r\n" would count as two breaks.

With the new lines, "Pump\nP-101" and "Pump\rP-101" both turn into "Pump\r\nP-101" and take the MText branch. "Pump\r\nP-101" gives the same Contents as today, and "Pump" has no break, so it still goes to DBText. Mixed input such as "A\r\nB\nC" already reaches MText, but its Contents become "A\r\nB\r\nC". A trailing "\n" now also selects MText, which matches how a trailing "\r\n" is treated at present.

One consequence needs care: MText reads backslashes and braces in Contents as formatting codes, so newly rerouted text is subject to that, as "\r\n" text already is. I leave that alone. The helper calls Replace on the string, so it must run after the early return, which probably covers null and blank text. Tests should pin the object type and Contents for each break style, the mixed case, and text with no break.

@@ -89,6 +89,16 @@
             return string.Equals(Path.GetExtension(fileName).ToLowerInvariant(), DwgExtension) ? fileName : Path.ChangeExtension(fileName, DwgExtension);
         }
 
+        /// <summary>
+        /// Turns every line break, whether "\r\n", "\n" or "\r", into "\r\n"; text without line
+        /// breaks comes back unchanged.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Pairs are collapsed first, so that "\r\n" counts as one break and not as two.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         public void Dispose()
         {
             // Recomputes the drawing extents from the entities added so far, so the saved file's
@@ -571,16 +581,17 @@
                 return;
             }
 
-            // Only a CRLF pair selects multi-line MText; text with a lone "\n" or "\r" goes to
-            // single-line DBText.
-            if (entity.TextString.Contains("\r\n"))
+            // Any line break ("\r\n", "\n" or "\r") selects multi-line MText; text without one
+            // goes to single-line DBText.
+            string textString = NormalizeLineBreaks(entity.TextString);
+            if (textString.Contains("\r\n"))
             {
                 using (MText text = new MText())
                 {
                     text.Location = entity.Origin.ToPoint3d();
                     text.Rotation = entity.Rotation;
                     text.TextHeight = entity.Height;
-                    text.Contents = entity.TextString;
+                    text.Contents = textString;
                     text.Color = entity.Brush.ToColor();
                     // The same attachment conversion serves both text kinds: here it sets the
                     // MText attachment point, below it sets DBText justification.
